Several flow tests can pass for the wrong reason. A repeated start ignores the second call's result, so a failed second start would still leave two options behind. The wallet 3DS test throws away both browser pages. The missing-token wallet failure could simply be the same missing-member failure as before. The empty-body payment check only looks at a 400 that the upstream error also produces. The "member is kept" claim is checked only against the error body.

Each of these tests should fail if the step it describes did not actually take effect.

Several tests in this class assert an outcome that would also hold if the step under test did nothing or failed. A test like that cannot catch a regression in the behaviour its comment describes. I want each one tightened so that its assertions depend on the step it names.

The start test is the clearest case. It posts to api/flow/start a second time and discards the result. It then checks that the stored option list has a Count of 2, to show the list is replaced rather than appended to. Suppose the second start returned 500 and left the state untouched. The stored list would still be GOLD and SILVER from the first call, Count would be 2, and the test would pass while proving nothing about replacement. I will capture the second call's status and snapshot, and require 200 with the ids GOLD and SILVER in it. The stored list then gets the same id check plus its count. With a broken second start, the present lines pass and the new lines fail on the status.

The wallet failure test has the same shape. Its second half posts an empty object to api/flow/payment without looking at the outcome. It then expects 500 from api/flow/wallet with a body lacking paymentToken. If that payment failed, no member would exist, and the 500 would just repeat the "member account" failure asserted a few lines earlier. I will require the payment to answer 200 and keep the wallet problem this time. Its detail must not mention the member account, so the second 500 is shown to come from the missing token. The comment is extended to say so.

The wallet 3DS test calls CompleteChallengeInBrowserAsync twice and ignores both pages. The manual 3DS test shows that the challenge page answers successfully even for an unknown challenge id, with "No 3DS challenge is pending" in the text. So if the wallet challenge finished after one round, the second call would quietly return that page and nothing would notice. I will check the pages the payment test already checks. The first page must contain "pendingChallenge: true", and the snapshot must still have a pendingChallenge after it. The second page must contain "completed: true" and must not be the nothing-pending page.

I do not assert which step the wallet challenge moves to after the first round. The payment test pins Host then Payment, but I cannot tell from these tests alone what the wallet flow's second step is called. A non-null pendingChallenge is the strongest claim I can make without inventing behaviour.

The payment 3DS test inspects the first callback for the guarded postMessage call and the absence of '*'. It only checks the closing page for "completed: true". The closing page is a separate render, and a page that posted to any origin there would go unnoticed. I will keep that page in a variable and run the same two origin assertions against it.

The payment error test has two weak spots. First, its comment says the member created during the failed call is kept. It only checks that memberId appears in the error body's copy of the state, not in what api/flow stores afterwards. I will read the memberId out of the error as an int?, keep the NotNull check on it, and fetch the stored snapshot. The stored memberId must equal it. Second, the empty-body request is expected to give 400. The call just before it, with cardId 42, also gave 400, and the comment's "empty object used above" refers to nothing in this test. A 400 status alone does not show that the request was turned away before the flow ran.

The snapshot taken for the member check gives a before picture. After the empty-body post I fetch api/flow again and compare the two ToJsonString results exactly. For the intended behaviour both reads come from the same untouched state, so the strings match. If the empty body were treated as a payment attempt, the last payment or invoices would be overwritten and the comparison would fail. I considered checking only that the response body lacks a statusCode field. But I do not know what the framework returns for a body it rejects, and the state comparison answers the real question regardless. The comment is rewritten so it no longer refers to an empty object this test never sends.

Nothing here loosens an existing check. The Count of 2 stays and gains id checks. The NotNull on the error's memberId stays, now on the int? value, which is null exactly when the node is. Every earlier status and text assertion is kept. The helpers used are the ones the class already calls: PostAsync returning status and snapshot, GetAsync, CompleteChallengeInBrowserAsync and Client. The only other calls are JsonNode.ToJsonString and Assert.DoesNotContain on strings. No import is needed.

Tuple reassignment needs care. In the wallet failure test, problem is already declared by the first deconstruction, so the later call can assign into it. In the start test the second call gets fresh names so that status and first stay as they were. None of this touches the application or its endpoints; only the assertions change.

@@ -40,10 +40,16 @@
         // membershipDurationFilter.
         Assert.All(options, o => Assert.Equal("MONTHLY", (string?)o!["priceLevelId"]));
 
-        await host.PostAsync("api/flow/start");
+        var (secondStatus, second) = await host.PostAsync("api/flow/start");
+        // The second start must succeed on its own; otherwise the stored list would just be the
+        // one left from the first start and would say nothing about replacement.
+        Assert.Equal(200, secondStatus);
+        Assert.Equal(["GOLD", "SILVER"], ((JsonArray)second!["state"]!["membershipOptions"]!).Select(o => (string?)o!["id"]));
         // A repeated start leaves two options rather than four, so the list is replaced, not
         // appended to.
-        Assert.Equal(2, ((JsonArray)(await host.GetAsync("api/flow"))["state"]!["membershipOptions"]!).Count);
+        var stored = (JsonArray)(await host.GetAsync("api/flow"))["state"]!["membershipOptions"]!;
+        Assert.Equal(2, stored.Count);
+        Assert.Equal(["GOLD", "SILVER"], stored.Select(o => (string?)o!["id"]));
     }
 
     [Fact]
@@ -94,11 +100,18 @@
         Assert.Contains("not valid", (string?)error["message"]);
         // The state inside the error already holds a memberId, so the member created during the
         // failed call is kept.
-        Assert.NotNull(error["state"]!["state"]!["memberId"]);
-
-        // An empty JSON body is rejected with 400, unlike the empty object used above.
+        var keptMemberId = (int?)error["state"]!["state"]!["memberId"];
+        Assert.NotNull(keptMemberId);
+        // The stored flow must hold that same member, not only the copy inside the error body.
+        var before = await host.GetAsync("api/flow");
+        Assert.Equal(keptMemberId, (int?)before["state"]!["memberId"]);
+
+        // An empty JSON body is rejected with 400. The failed call above also answered 400, so
+        // the status alone cannot show that this request stopped before the flow ran: the stored
+        // snapshot has to be left exactly as it was.
         var response = await host.Client.PostAsync("api/flow/payment", new StringContent("", null, "application/json"));
         Assert.Equal(400, (int)response.StatusCode);
+        Assert.Equal(before.ToJsonString(), (await host.GetAsync("api/flow")).ToJsonString());
     }
 
     [Fact]
@@ -119,7 +132,11 @@
         // After the first round the pending challenge moves to the Payment step, and a second
         // round finishes it.
         Assert.Equal("Payment", (string?)(await host.GetAsync("api/flow"))["pendingChallenge"]!["step"]);
-        Assert.Contains("completed: true", await host.CompleteChallengeInBrowserAsync());
+        var finalCallback = await host.CompleteChallengeInBrowserAsync();
+        Assert.Contains("completed: true", finalCallback);
+        // The closing round's page posts its message the same guarded way as the first round's.
+        Assert.Contains("postMessage(msg, window.location.origin)", finalCallback);
+        Assert.DoesNotContain("'*'", finalCallback);
 
         snapshot = await host.GetAsync("api/flow");
         Assert.Null(snapshot["pendingChallenge"]);
@@ -161,9 +178,14 @@
         (_, snapshot) = await host.PostAsync("api/flow/wallet", new { paymentToken = "3ds_mc" });
         Assert.Equal("Wallet", (string?)snapshot!["pendingChallenge"]!["step"]);
         // Wallet challenges also take two browser rounds, after which lastWallet carries a
-        // transactionId.
-        await host.CompleteChallengeInBrowserAsync();
-        await host.CompleteChallengeInBrowserAsync();
+        // transactionId. Each round's page is checked, because a second round on an already
+        // finished challenge would otherwise pass unnoticed as a "nothing pending" page.
+        var firstRound = await host.CompleteChallengeInBrowserAsync();
+        Assert.Contains("pendingChallenge: true", firstRound);
+        Assert.NotNull((await host.GetAsync("api/flow"))["pendingChallenge"]);
+        var secondRound = await host.CompleteChallengeInBrowserAsync();
+        Assert.Contains("completed: true", secondRound);
+        Assert.DoesNotContain("No 3DS challenge is pending", secondRound);
         snapshot = await host.GetAsync("api/flow");
         Assert.Null(snapshot["pendingChallenge"]);
         Assert.NotNull(snapshot["lastWallet"]!["transactionId"]);
@@ -180,9 +202,14 @@
         Assert.Equal(500, status);
         Assert.Contains("member account", (string?)problem!["detail"]);
 
-        await host.PostAsync("api/flow/payment", new { });
-        (status, _) = await host.PostAsync("api/flow/wallet", new { });
-        // A body without paymentToken also ends in 500, even once the member exists.
-        Assert.Equal(500, status);
+        (status, _) = await host.PostAsync("api/flow/payment", new { });
+        // The payment has to succeed here, or the member would still be missing and the 500
+        // below would only repeat the failure above.
+        Assert.Equal(200, status);
+        (status, problem) = await host.PostAsync("api/flow/wallet", new { });
+        // A body without paymentToken also ends in 500, even once the member exists, and the
+        // detail no longer blames the member account.
+        Assert.Equal(500, status);
+        Assert.DoesNotContain("member account", (string?)problem!["detail"]);
     }
 }
